The share button on the news detail page does nothing when tapped, because its handler is empty. Tapping it should open the device's share sheet with the news item's title. When the item's call to action is a link, that link should be shared too.

The constructor wires OnShareClickedCommand to OnShareClicked, and that method is an empty async void. Whatever the view binds to that command therefore responds to a tap with no effect. The file already imports Xamarin.Essentials and uses Analytics for the other actions on this page, so everything needed to fill the gap is already available.

I'll call Share.RequestAsync with a ShareTextRequest and use the item's Title as both the title and the text. I don't reach for other NewsItem fields, because the only ones this file relies on are Title, CallToAction and CallToActionParameter. The link question reuses what the call-to-action switch already knows. Only "NavigateToURL" treats CallToActionParameter as a URL. For "NavigateToBull" the parameter is a registration number, and sharing that as a Uri would be wrong. A small private helper returns the parameter for that one action, provided it is non-empty, and returns null otherwise. ShareTextRequest accepts a null Uri and simply shares the text alone. I put the helper next to PopNotificationCallToAction, since both read the same pair of fields.

There are some edge cases. A parameter-less item loaded with a fresh NewsItem has a null Title, and there is nothing meaningful to share, so the handler returns early when Title is null or empty. Share.RequestAsync can throw on a platform without a share UI. The URL case on this page already swallows exceptions from opening the link, so I wrap the share in the same empty try/catch to keep an async void from crashing the app. I also track a "NewsItem_Shared" event, keyed the same way as the page-view event, before requesting the share, so the event matches the other actions here.

Take an item with Title "Spring proof run", CallToAction "NavigateToURL" and parameter "https://example.org/proof". Today a tap does nothing. Afterwards the share sheet opens with that title and that URL. The same item with CallToAction "NavigateToBull" shares only the title. A test should pin down that the helper returns null for any action other than "NavigateToURL" and for an empty parameter.

@@ -128,6 +128,24 @@
 
         private async void OnShareClicked()
         {
+            // An item without a title (such as the fresh NewsItem used for a missing parameter)
+            // has nothing worth sharing.
+            if (string.IsNullOrEmpty(Notification.Title))
+                return;
+            Analytics.TrackEvent("NewsItem_Shared", new Dictionary<string, string> { { "Selected News Item", Notification.Title } });
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Notification.Title,
+                    Text = Notification.Title,
+                    Uri = GetShareableUrl()
+                });
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         #endregion
@@ -190,6 +208,17 @@
                 IsCallToActionVisible = false;
             }
         }
+
+        /// <summary>
+        /// Only a "NavigateToURL" call to action carries a link. Any other action yields null, so
+        /// the share contains the title alone.
+        /// </summary>
+        private string GetShareableUrl()
+        {
+            if (Notification.CallToAction == "NavigateToURL" && !string.IsNullOrEmpty(Notification.CallToActionParameter))
+                return Notification.CallToActionParameter;
+            return null;
+        }
         #endregion
 
     }
